In the Konto view, every booking-cell mouse handler repeats the same block that resolves the clicked element and its Buchung before it can name its column. A row double click only gets past the click check because its event is wrapped in a private event class, whose DoubleClick flag nobody reads, and all three click checks make an exception for that class. Please rework this click handling so that each cell handler says only which column it stands for and a row double click needs no disguised event. Clicks must reach the model exactly as they do today, and the handler names must stay.

The booking-cell handlers all have the same shape. Each one casts `sender` to `FrameworkElement`, returns if the result is null, casts that element's `DataContext` to `Buchung`, and passes the booking with a column name to `CellDoubleClicked` or `CellClicked`. The only thing that differs between `KorrekturMouseDown` and `GegenKontoMouseDown` is the string. Nine cell handlers use the double-click path and `IsExpandedMouseDown` uses the single-click path, so the same preparation is written out ten times for cells and once more in the row handler.

That repetition hides what matters. Someone checking which column name belongs to which handler has to read past seven lines to find the one string that counts. Someone adding a column has to copy the block and remember to change the string at the end of it. The information that belongs to a handler is its column name, and the rest belongs in the methods that already decide whether a click counts.

The second problem is the row handler. `DataGridRowOnMouseDoubleClick` wants to send `Row` to the model, but `CellDoubleClicked` rejects any event whose `ClickCount` is not 2. WPF raises `MouseDoubleClick` with fresh event arguments whose `ClickCount` is 1, so passing `e` straight through would make the gate return false. The present code gets around this by building a `MyMouseButtonEventArgs`, which the gate recognises by its type.

The cost of that workaround is spread wider than the row. `CellClicked`, `CellHeaderClicked` and `CellDoubleClicked` all test for the wrapper type before they look at `ClickCount`, although only the double-click path is ever given a wrapper by the row handler. The wrapper also carries a `DoubleClick` property that is set from the constructor and that none of the gates read. A reader has to work out that the type itself is the signal and that the flag means nothing.

The underlying cause is that `CellDoubleClicked` does two jobs: it decides whether a press is a double click, and it delivers the double click to the model. The row already knows the answer to the first question and only needs the second job. I separate them. `CellDoubleClicked` keeps the `ClickCount` test, and a new method, `SendDoubleClick`, checks the model, resolves the booking and makes the call. The cells go through the test, and the row calls `SendDoubleClick` directly.

I also let `CellClicked` and `CellDoubleClicked` take `sender` instead of a `Buchung`. The booking is resolved with `(sender as FrameworkElement)?.DataContext as Buchung`, which gives null for a sender of the wrong type, for a missing `DataContext` and for a `DataContext` that is something else. The existing `buchung != null` condition then turns all of these into false, just as it does now. Each handler shrinks to a single assignment to `e.Handled` with its column name.

I considered replacing the wrapper with a boolean parameter that skips the click check. That would remove the class, but it would leave a method whose name promises a test that one caller switches off, and a bare `true` at the call is hard to read. A separate method states the difference in its name. It also means that the cell path cannot skip the check by accident.

Another option is one shared handler for all cells, with the column name stored on the element, for example in `Tag`. That would need the markup to change, because the handlers are probably attached there by name. It would also move the strings the model depends on away from the code that sends them. Keeping every handler under its present name and signature leaves the markup alone and still removes the repetition.

Take a double click on a Korrektur cell. On the first press `ClickCount` is 1. Today the event is not a wrapper and 1 is not 2, so the gate returns false and `e.Handled` becomes false. In the new code `e.ClickCount == 2` is false, with the same result. On the second press `ClickCount` is 2, and both versions call `model.CellDoubleClicked` with the booking and `Korrektur` and store the returned value in `e.Handled`. A third quick press with `ClickCount` 3 is rejected by both versions.

Now take a double click that reaches the row handler with a `ClickCount` of 1. Today the event is wrapped, the type test lets the wrapper through, and the model receives the row's booking and `Row`. In the new code `SendDoubleClick` never looks at a click count, so the model receives the same two values and its answer goes into the same `e.Handled`. If the row's `DataContext` is not a `Buchung`, both versions make no model call and leave `e.Handled` false.

The expander column is the exception that has to survive. It reacts to the first press, so `CellClicked` keeps accepting only a `ClickCount` of 1: a value of 1 sends `IsExpanded`, and a value of 2 returns false. The header gate keeps the same limit and only loses the wrapper exception. No wrapper reaches either of these methods from the handlers I am changing, so dropping that exception changes nothing for real mouse events.

One corner does differ on paper. When `sender` is not a `FrameworkElement`, the old handlers return without touching `e.Handled`, while the new ones assign false. An event that is not yet handled already has the value false, and a handler attached in the ordinary way is not called for a handled event. Elements that raise these mouse events with a row `DataContext` are framework elements anyway, so I do not keep a guard for this case.

Several comments have to follow the code. The summary on `CellDoubleClicked` can no longer mention the wrapper, and neither can the comment in `CellClicked`. The summary above the cell handlers says that each handler takes the booking from the element, which now happens one step later. The row handler needs a comment explaining why it bypasses the click check, because otherwise someone will tidy it into a call to `CellDoubleClicked` and silently kill the row double click.

A test should pin down the pairing of handler and column name, the accepted click counts, and the row path with a `ClickCount` of 1. The last one matters most, since it is the case the wrapper existed for. A `MouseButtonEventArgs` built through its public constructor always reports 1, so the row and expander handlers can be driven with such an object. The cell double clicks need a real second press, so they are better covered by UI automation or a manual pass over the nine columns, checking that a single press does nothing.

@@ -171,11 +171,10 @@
                 memberPath, direction);
         }
 
-        private bool CellClicked(Buchung buchung, MouseButtonEventArgs e, string columnName)
-        {
-            // A real mouse event passes only when ClickCount is 1. A MyMouseButtonEventArgs always
-            // passes, whatever its click count.
-            if (!(e is MyMouseButtonEventArgs) && e.ClickCount != 1)
+        private bool CellClicked(object sender, MouseButtonEventArgs e, string columnName)
+        {
+            // Only the first press counts, so the second press of a double click is ignored.
+            if (e.ClickCount != 1)
             {
                 return false;
             }
@@ -185,13 +184,14 @@
                 return false;
             }
 
+            var buchung = (sender as FrameworkElement)?.DataContext as Buchung;
             // Returns false for a null booking, so the event stays unhandled and keeps routing.
             return buchung != null && model.CellClicked(buchung, columnName);
         }
 
         private bool CellHeaderClicked(MouseButtonEventArgs e, string columnName)
         {
-            if (!(e is MyMouseButtonEventArgs) && e.ClickCount != 1)
+            if (e.ClickCount != 1)
             {
                 return false;
             }
@@ -205,60 +205,47 @@
         }
 
         /// <summary>
-        /// Fires on every press but acts only on the second press of a double click (ClickCount 2),
-        /// or on a MyMouseButtonEventArgs. A first press returns false and is left unhandled.
-        /// </summary>
-        private bool CellDoubleClicked(Buchung buchung, MouseButtonEventArgs e, string columnName)
-        {
-            if (!(e is MyMouseButtonEventArgs) && e.ClickCount != 2)
+        /// Fires on every press but acts only on the second press of a double click (ClickCount 2).
+        /// A first press returns false and is left unhandled.
+        /// </summary>
+        private bool CellDoubleClicked(object sender, MouseButtonEventArgs e, string columnName)
+        {
+            return e.ClickCount == 2 && SendDoubleClick(sender, columnName);
+        }
+
+        /// <summary>
+        /// Sends a completed double click to the model without checking any click count. Returns
+        /// false if there is no model or the sender's DataContext is not a Buchung.
+        /// </summary>
+        private bool SendDoubleClick(object sender, string columnName)
+        {
+            if (!(DataContext is KontoDisplayModel model))
             {
                 return false;
             }
 
-            if (!(DataContext is KontoDisplayModel model))
-            {
-                return false;
-            }
-
+            var buchung = (sender as FrameworkElement)?.DataContext as Buchung;
             return buchung != null && model.CellDoubleClicked(buchung, columnName);
         }
 
         /// <summary>
-        /// Each cell handler takes the row's Buchung from the clicked element's DataContext;
-        /// anything else becomes null and returns false. The string passed on is all the model gets
-        /// to tell the column apart.
+        /// Each cell handler only names its column. The called method takes the row's Buchung from
+        /// the clicked element's DataContext; anything else becomes null and returns false. The
+        /// string passed on is all the model gets to tell the column apart.
         /// </summary>
         private void ErfassungsNummerMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "ErfassungsId");
+            e.Handled = CellDoubleClicked(sender, e, "ErfassungsId");
         }
 
         private void KorrekturMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "Korrektur");
+            e.Handled = CellDoubleClicked(sender, e, "Korrektur");
         }
 
         private void ErfassungsKommentarMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "ErfassungsKommentar");
+            e.Handled = CellDoubleClicked(sender, e, "ErfassungsKommentar");
         }
 
         /// <summary>
@@ -266,80 +253,38 @@
         /// </summary>
         private void OposMouseDownPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "HasOpose");
+            e.Handled = CellDoubleClicked(sender, e, "HasOpose");
         }
 
         private void AbstimmKommentarMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "AbstimmKommentar");
+            e.Handled = CellDoubleClicked(sender, e, "AbstimmKommentar");
         }
 
         private void GegenKontoMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "GegenKontoNummer");
+            e.Handled = CellDoubleClicked(sender, e, "GegenKontoNummer");
         }
 
         private void DokumentMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "DokumentVorhanden");
+            e.Handled = CellDoubleClicked(sender, e, "DokumentVorhanden");
         }
 
         private void BankauszugsNummerMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "BankauszugsNummer");
+            e.Handled = CellDoubleClicked(sender, e, "BankauszugsNummer");
         }
 
         private void AbstimmKennzeichenMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            e.Handled = CellDoubleClicked(senderElement.DataContext as Buchung, e, "AbstimmKennzeichen");
+            e.Handled = CellDoubleClicked(sender, e, "AbstimmKennzeichen");
         }
 
         private void IsExpandedMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
             // Unlike the other cells, the expander column reacts to a single click.
-            e.Handled = CellClicked(senderElement.DataContext as Buchung, e, "IsExpanded");
+            e.Handled = CellClicked(sender, e, "IsExpanded");
         }
 
         private void IsExpandedHeaderMouseDown(object sender, MouseButtonEventArgs e)
@@ -379,32 +324,10 @@
 
         private void DataGridRowOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var senderElement = sender as FrameworkElement;
-            if (senderElement == null)
-            {
-                return;
-            }
-
-            // Wrapping the event makes CellDoubleClicked skip its ClickCount check. The model
-            // receives Row as the column name.
-            e.Handled =
-                CellDoubleClicked(senderElement.DataContext as Buchung, new MyMouseButtonEventArgs(e, true), "Row");
-        }
-
-        /// <summary>
-        /// Copies the device, timestamp and changed button from the wrapped event. The click gates
-        /// test only the type; DoubleClick is never read.
-        /// </summary>
-        private sealed class MyMouseButtonEventArgs : MouseButtonEventArgs
-        {
-            [PublicAPI]
-            public bool DoubleClick { get; }
-
-            public MyMouseButtonEventArgs(MouseButtonEventArgs args, bool doubleClick) : base(args.MouseDevice,
-                args.Timestamp, args.ChangedButton)
-            {
-                DoubleClick = doubleClick;
-            }
+            // WPF raises this event only for a double click, but its arguments report a ClickCount
+            // of 1. CellDoubleClicked would reject that, so the row sends the click directly. The
+            // model receives Row as the column name.
+            e.Handled = SendDoubleClick(sender, "Row");
         }
 
         private void SplitterMouseLeaveNs(object sender, MouseEventArgs e)
